When storeMatrixForVelocity on the pixel emitter node is switched off and later back on, the emitter gets a previous transform saved before the switch-off, so a moving object probably emits particles with a huge velocity spike. The previous transform should always come from the call just before, including when storing is turned on for the first time. Results while the pin stays on or off must not change.

The node keeps two pieces of state, previousTransform and the first flag, and at present both are touched only when storeMatrixForVelocity is true. In the other branch PreviousTransform is simply set to the current transform, and the stored field keeps whatever it held. So previousTransform really means the transform of the last call made with the pin set, which may be any number of calls ago. As long as the pin never changes, that is the same as the previous call; once it is toggled, it is not.

Take an object that moves one unit along x per call. With the pin on at x = 0 and x = 1, the field ends at 1. The pin then goes off for x = 2 to x = 9 and comes back on at x = 10. Today PreviousTransform is the matrix for x = 1, a jump of nine units, and the emitter probably turns that difference into velocity. With the transform remembered on every call, the same call gets x = 9, one unit of real motion. The opposite case is milder: a first call A with the pin off, then B with it on, gives B paired with itself today, because first is still true, and so loses the motion from A to B. It should give A.

The smallest alternative is to set first back to true in the off branch. That removes the spike, but the call that switches storing on would then always pair its transform with itself and report no motion, although the node was handed the preceding transform a call earlier. Recording on every call costs one matrix copy and gives the correct value at once, so I prefer it. The pin then only decides whether the remembered transform is used, which also collapses the nested branches into one selection.

The very first call still needs care, since a default matrix is not a sensible previous transform. I keep first for that: it seeds previousTransform with the current transform, whatever the pin says, and is then cleared. The order matters too: PreviousTransform has to be assigned before the field is overwritten, or every call would pair with itself. The comments on both fields tie them to the pin and become false, so they have to be reworded. The pin's name still fits well enough, and renaming it could break saved graphs, so it stays.

A test should pin four sequences. Pin on throughout with A, B, C must still give A, A, B, and pin off throughout must give each call its own transform. On for A, off for B, on for C must give A, B, B, where today the last value is A. Off for A, on for B must give A, A, where the second is B today. Reading PreviousTransform back from the returned emitter is probably enough, though whether it has a public getter still has to be checked.

@@ -524,12 +524,12 @@
     {
         GeometryPixelEmitter emitter;
         /// <summary>
-        /// Holds the transform from the last call made with storeMatrixForVelocity set.
+        /// Holds the transform from the preceding call, whether or not storeMatrixForVelocity was
+        /// set for it.
         /// </summary>
         Matrix previousTransform;
         /// <summary>
-        /// Stays true until the first call with storeMatrixForVelocity set, so that call has no
-        /// earlier transform to use.
+        /// Stays true until the first call, which has no earlier transform to use.
         /// </summary>
         bool first = true;
 
@@ -588,29 +588,20 @@
             emitter.DepthTexture = depthTexture;
             emitter.ReadDepthMode = depthMode;
 
-            // Example: calls with transforms A, then B, then C set PreviousTransform to A, A, B.
-            // The first call pairs A with itself because nothing was stored before.
-            if (storeMatrixForVelocity)
+            // The first call pairs its transform with itself because nothing was stored before.
+            if (first)
             {
-                if (first)
-                {
-                    emitter.PreviousTransform = transform;
-                    previousTransform = transform;
-                    first = false;
-                }
-                else
-                {
-                    emitter.PreviousTransform = previousTransform;
-                    previousTransform = transform;
-                }
+                previousTransform = transform;
+                first = false;
             }
-            else
-            {
-                // Previous and current are the same here. The stored field and the first flag are
-                // not touched, so switching storing back on later uses the transform saved before
-                // it was switched off.
-                emitter.PreviousTransform = transform;
-            }
+
+            // Example: with storing on, calls with transforms A, then B, then C set
+            // PreviousTransform to A, A, B. With storing off, previous and current are the same.
+            emitter.PreviousTransform = storeMatrixForVelocity ? previousTransform : transform;
+
+            // Remembered even with storing off, so switching it on later never picks up a
+            // transform older than the preceding call.
+            previousTransform = transform;
 
             return this.emitter;
         }
